Let callers of FeatureRegistry.Collect leave some decoders out. Today any key that shares one bit with the requested flags brings in its factory, so asking for flags 4 always runs the factories under keys 4, 2147483652 and 4294967300, and no value of flags selects key 4 alone. Callers should be able to pass a second set of flags that rules keys out, with exclusion winning when a key matches both. Factories ruled out this way must not run at all. Existing calls with flags and an image must keep returning what they return now.

Collect walks the list of keys and runs a factory whenever flags and the key have at least one bit in common. The comment in the loop spells out the consequence: flags 4 reaches keys 4, 2147483652 and 4294967300, because all three contain bit 4. That is a sensible default for a broad request, but the caller has only one lever, and that lever can only widen the selection.

The gap is not the same for all three keys. Key 2147483652 is bit 2147483648 plus bit 4, so flags 2147483648 reaches it without touching the other two, and 4294967296 does the same for 4294967300. Key 4 has no bit of its own. Any flags value that contains 4 also matches the two larger keys, and any value without 4 misses key 4. The plain variant is therefore the one that cannot be asked for by itself, however the caller composes flags.

I considered tightening the match, either to an exact comparison or to requiring every bit of the key to be present in flags. Both would let flags 4 select key 4 alone, but both would also take two factories away from everyone who passes 4 today and expects all three. The shared-bit rule is documented in the loop as deliberate, so I leave it as the way keys are requested and add a separate way to rule them out.

Another tempting shortcut is to clear the unwanted bits from flags before the existing test. It does not work. With flags 4 and an unwanted bit of 4294967296, clearing leaves flags at 4, and key 4294967300 still matches through its low bit. The exclusion has to be tested against the key, not subtracted from the request. So I give Collect an overload with a second mask, and a small helper first rejects a key that shares a bit with that mask and only then applies the present test against flags.

Some values make the difference concrete. With flags 4, the present condition is true for all three keys, and all three factories run. With the new overload and an excluded mask of 4294967296, keys 4 and 2147483652 still pass, while 4294967300 is rejected. With an excluded mask of 6442450944, which is 2147483648 and 4294967296 together, only key 4 remains. An excluded mask of 4 rejects all three, since each contains that bit, and for flags 4 no other result would respect the caller's wish.

The two-argument Collect stays and forwards with an excluded mask of zero. No key shares a bit with zero, so the new check never rejects anything on that path, and the test against flags is the same one as before, over the same list in the same order. The overloads differ in parameter count, so an existing call cannot bind to the wrong one. In the longer form flags and excluded are both long values side by side, and the compiler will not notice if they are swapped; the summary has to be clear about which is which.

Removing duplicates still happens once, after every selected factory has contributed. This matters when a factory is ruled out whose decoder would have come first among several with equal hashes: the first one from the remaining factories is now kept, instead of the whole group disappearing. Filtering decoders after the duplicates are gone would get that wrong, and it would also pay for building decoders nobody wants. Because the check sits ahead of the factory lookup, an excluded factory is never called.

A test should pin down that flags 4 without exclusion gives the same decoders in the same order as an explicit excluded mask of zero. It should then check the masks 4294967296 and 6442450944 against the expected remaining factories, and confirm that a mask equal to flags yields an empty RuleSet and not null. That last case follows from the result being created before the loop and returned in every case. The header comment describes selection purely by shared bits, so it needs to mention the exclusion as well.

@@ -2,8 +2,9 @@
  * Maps long bit-flag keys to factories that build decoder arrays for a GrayImage, and gathers the
  * decoders for a requested set of flags. The static constructor fills a Hashtable of factories and
  * a parallel ArrayList of the same keys. Collect walks that list, calls every factory whose key
- * shares a bit with the flags, and merges the results into one RuleSet. It then drops any decoder
- * whose ComputeHash repeats an earlier one.
+ * shares a bit with the flags, and merges the results into one RuleSet. A caller may also pass
+ * excluded flags; a key that shares a bit with those is skipped even if it was requested. Collect
+ * then drops any decoder whose ComputeHash repeats an earlier one.
  */
 using System.Collections;
 
@@ -92,13 +93,25 @@
         return instance;
     }
 
+    /// <summary>
+    /// Gathers the decoders of every key that shares a bit with flags, excluding none.
+    /// </summary>
     internal RuleSet Collect(long flags, GrayImage image) {
+        return this.Collect(flags, 0L, image);
+    }
+
+    /// <summary>
+    /// Gathers the decoders of every key that shares a bit with flags and no bit with excluded.
+    /// Exclusion wins when a key matches both, and the factory of an excluded key is not called.
+    /// </summary>
+    internal RuleSet Collect(long flags, long excluded, GrayImage image) {
         RuleSet result = new RuleSet();
         for (int index = 0; index < keys.Count; index++) {
             // A key matches when any of its bits is in flags, not only on an exact match. For
             // flags 4, keys 4, 2147483652 and 4294967300 all share that bit, so the factories for
-            // all three keys run.
-            if ((flags & (long)keys[index]) != 0L) {
+            // all three keys run unless excluded rules some out. Excluding 6442450944, the bits
+            // 2147483648 and 4294967296 together, leaves only key 4.
+            if (IsSelected((long)keys[index], flags, excluded)) {
                 FeatureRegistry.HandlerFactory factory = factories[keys[index]] as FeatureRegistry.HandlerFactory;
                 if (factory != null) {
                     DecoderBase[] decoders = factory(image);
@@ -108,6 +121,18 @@
         }
         this.RemoveDuplicates(result);
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the factory under key should run. The excluded bits are tested against the key
+    /// itself: clearing them from flags would not be enough, because a key made of several bits
+    /// could still match through another one.
+    /// </summary>
+    private static bool IsSelected(long key, long flags, long excluded) {
+        if ((excluded & key) != 0L) {
+            return false;
+        }
+        return (flags & key) != 0L;
     }
 
     /// <summary>
